When a video source reports more than one time span before a composite frame is assembled, only its last gyro snapshot survives. An earlier snapshot that lies closer to the frame is already gone, so the frame can be paired with a rotation further away in time than necessary. Let whoever builds the accumulator ask for several recent snapshots to be kept per video source, with the frame choosing the nearest among all of them. Reject a setting below one. Without the setting, the choice of snapshot must stay exactly as it is today.

The accumulator takes a snapshot of all gyro rotations whenever a video source reports a time span, and files it under that source's index. At present there is exactly one GyroData per index. CollectGyroData fetches that object, fills it, stamps it with the time span and sets HasValue. A second call for the same source before a flush writes over the first, and the method's own summary says so: only the last call before a flush counts.

The flush then looks for the snapshot with the smallest absolute tick distance to the frame's time span. That search is sound, but it only sees what survived. If one source runs faster than another, or a frame is assembled a little late, the last report of a source need not be its best one. The cause is therefore in the storage and not in the comparison, and the storage is what I want to extend.

Take a frame at 100 ms with two video sources. Source 0 reports 98 ms and then 115 ms, and source 1 reports 109 ms. Under the present lines slot 0 ends up holding 115 ms, a distance of 15, and slot 1 holds 109 ms, a distance of 9. The frame gets the 109 ms snapshot, although one only 2 ms away was taken and thrown out. With room for two snapshots per source, source 0 still holds 98 ms, offers it as its nearest, and it beats 109 ms.

The other idea the code suggests is to interpolate between the snapshots on either side of the frame. I decide against it. It would need quaternion arithmetic that these lines never use, and it would produce a rotation that no sensor reported, while each stored rotation carries its own sensor timestamp. Choosing a better real snapshot keeps every rotation paired with a timestamp that belongs to it.

I also consider deciding on the fly, keeping an incoming snapshot only if it is closer than the one held. That cannot work in CollectGyroData, because the frame's time span is only known at flush time. Something has to be remembered until then, so a small bounded history per video source is the natural shape. An unbounded list would be simpler to describe, but it would grow if flushes stopped, and it would give up the reusable slots that are allocated once in the constructor.

So each entry of gyroDataByVideoIndex becomes a GyroHistory, a ring of preallocated GyroData objects. NextSlot hands out the slot to fill, CommitNextSlot makes it count as a snapshot and moves on, FindNearest searches the held ones, and Clear forgets them all. The array keeps its name, since it still holds gyro data by video index. Splitting the fill from the commit lets CollectGyroData keep its loop over the gyro sources as it is, with the commit standing where HasValue is set today.

The depth arrives as an optional last constructor parameter, snapshotsPerVideoSource, defaulting to 1. Existing three-argument construction therefore still compiles and gets a ring of one. In such a ring the next index always wraps back to 0, the count never exceeds 1, and each new snapshot replaces the previous one. In the example above the default still selects 109 ms. I prefer opting in over a larger default because a different default would change which rotation recordings receive without anyone asking for it.

A depth of zero or less has no sensible meaning. Zero would make NextSlot index into an empty array on the first snapshot, and a negative value would fail in the array allocation with an unhelpful message. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter. The check comes before the fields are assigned and before any slot is allocated, so a bad setting leaves nothing half built.

The ring arithmetic deserves care. With depth 2 and reports at 90, 98 and 115 ms, 90 goes to index 0, 98 to index 1, and 115 wraps around onto index 0, which leaves the next index at 1 and the count at 2. FindNearest walks by age: age 1 gives (1 - 1 + 2) % 2 = 0, the 115 ms snapshot, and age 2 gives (1 - 2 + 2) % 2 = 1, the 98 ms one. The 90 ms snapshot is gone, as it should be. Age never exceeds the ring length, so the index expression never goes negative.

Ties need a stated rule because there are now two levels of choice. Across video sources the comparison stays strict, so the lower index still wins. Within one source FindNearest starts at the newest snapshot and also compares strictly, so the newer one wins. For a frame at 100 ms and one source holding 95 and 105 ms, both 5 ms away, the 105 ms snapshot is used if it was reported last. That also agrees with what a single slot would have kept.

HasValue loses its purpose once the ring counts what it holds, so I drop it instead of keeping two records of the same fact. FindNearest returns null for an empty ring, and the flush skips such a source just as it skips an unfilled slot now. If no source has anything, bestGd stays null exactly as it does today, and I leave that case alone because it is a separate question. The tick distance moves into a small method on GyroData, since both levels of the search need it.

The flush still clears everything. It is tempting to carry snapshots later than the frame over to the next one, but the comment above that loop promises that the next frame only considers snapshots taken after the flush, and carrying some over would change results even at the default depth. Clear resets only the count. The next index can stay where it is, because the search walks backwards from it and stops at the count.

Two matters remain for whoever uses the setting. Each extra snapshot costs one rotation array per video source, which is small but is allocated up front. Neither the present lines nor mine take a lock around collecting and selecting, so both probably happen on one thread or are already serialised by the owner; that should be checked before a larger depth is used, because the ring has an index and a count to keep consistent. The code that constructs the accumulator also has to pass a depth before any recording benefits.

A test should pin down the default first: reports at 98 and 115 ms from one source and 109 ms from another, for a frame at 100 ms, must still select 109. The same input with depth 2 must select 98. Beyond that I would cover the wraparound with three reports at depth 2, the tie within one source and the tie between two, a second frame after a flush that must not pick an older snapshot, and the rejection of 0 and -1. The header comment and the summaries that speak of a single slot per source also have to be reworded, since they stop being true.

@@ -1,6 +1,7 @@
 /*
  * Snapshots the current rotation of every gyro source each time a video source reports a time
- * span, keeping one snapshot slot per video source. When a composite frame is assembled, the
+ * span, keeping the latest snapshots of each video source, by default only the last one, in
+ * reusable slots. When a composite frame is assembled, the
  * snapshot nearest the frame's primary average time span goes to each source's writer, each
  * writer's buffered output is flushed into that frame's gyro item, and every slot is cleared.
  * Meanwhile each Listener appends its source's raw packets to the matching writer, and its lock
@@ -24,25 +25,37 @@
         private readonly IList<GyroBinaryWriter> gyroWriters;
 
         /// <summary>
-        /// One reusable slot per video source; HasValue tells whether the slot was filled since the
-        /// last flush.
-        /// </summary>
-        private readonly GyroData[] gyroDataByVideoIndex;
+        /// One history per video source, holding the latest snapshots taken since the last flush.
+        /// </summary>
+        private readonly GyroHistory[] gyroDataByVideoIndex;
         /// <summary>
         /// Listener i serves gyroSources[i] and gyroWriters[i], so the writer list needs at least
         /// as many entries as the source list.
         /// </summary>
         private readonly Listener[] listeners;
 
-        public GyroAccumulator(IList<IGyroSource> gyroSources, IList<GyroBinaryWriter> gyroWriters, int videoSourcesCount)
-        {
+        /// <param name="gyroSources">Sources whose rotations and raw packets are collected.</param>
+        /// <param name="gyroWriters">Writers paired with the sources by index.</param>
+        /// <param name="videoSourcesCount">Number of video sources that report time spans.</param>
+        /// <param name="snapshotsPerVideoSource">
+        /// How many of the latest snapshots to keep per video source between flushes, at least 1.
+        /// A larger value helps when a video source reports several time spans per composite frame,
+        /// because an earlier snapshot may be nearer to the frame than the last one.
+        /// </param>
+        public GyroAccumulator(IList<IGyroSource> gyroSources, IList<GyroBinaryWriter> gyroWriters, int videoSourcesCount, int snapshotsPerVideoSource = 1)
+        {
+            if (snapshotsPerVideoSource < 1)
+            {
+                throw new ArgumentOutOfRangeException("snapshotsPerVideoSource", "At least one snapshot per video source is required.");
+            }
+
             this.gyroSources = gyroSources;
             this.gyroWriters = gyroWriters;
 
-            this.gyroDataByVideoIndex = new GyroData[videoSourcesCount];
+            this.gyroDataByVideoIndex = new GyroHistory[videoSourcesCount];
             for (int i = 0; i < gyroDataByVideoIndex.Length; i++)
             {
-                gyroDataByVideoIndex[i] = new GyroData(gyroSources.Count);
+                gyroDataByVideoIndex[i] = new GyroHistory(snapshotsPerVideoSource, gyroSources.Count);
             }
 
             // Each Listener subscribes in its constructor, so raw packets start reaching the
@@ -63,12 +76,14 @@
         }
 
         /// <summary>
-        /// Overwrites this video source's slot, so only the last call before a flush counts; each
+        /// Adds a snapshot to this video source's history, overwriting the oldest one when the
+        /// history is full; with the default size only the last call before a flush counts. Each
         /// rotation keeps its own sensor timestamp apart from the video time span.
         /// </summary>
         public void CollectGyroData(int videoSourceIndex, TimeSpan timeSpan)
         {
-            GyroData gyroData = gyroDataByVideoIndex[videoSourceIndex];
+            GyroHistory history = gyroDataByVideoIndex[videoSourceIndex];
+            GyroData gyroData = history.NextSlot;
             for (int i = 0; i < gyroSources.Count; i++)
             {
                 Quaternion rotation;
@@ -77,7 +92,7 @@
                 gyroData.Rotations[i] = new RotationAndItsTimeStamp { Rotation = rotation, TimeStamp = rotationTimeStamp };
             }
             gyroData.TimeSpan = timeSpan;
-            gyroData.HasValue = true;
+            history.CommitNextSlot();
         }
 
         /// <summary>
@@ -90,23 +105,15 @@
             GyroData bestGd = null;
             for (int i = 0; i < gyroDataByVideoIndex.Length; i++)
             {
-                GyroData gyroData = gyroDataByVideoIndex[i];
-                if (gyroData.HasValue)
-                {
-                    if (bestGd == null)
+                GyroData gyroData = gyroDataByVideoIndex[i].FindNearest(frameTimeSpan);
+                if (gyroData != null)
+                {
+                    // Example: frame at 100 ms and snapshots at 95 ms and 103 ms give
+                    // distances of 5 and 3 ms, so the 103 ms one wins; on a tie the strict
+                    // comparison keeps the lower video source index.
+                    if (bestGd == null || gyroData.GetDistanceTicks(frameTimeSpan) < bestGd.GetDistanceTicks(frameTimeSpan))
                     {
                         bestGd = gyroData;
-                    }
-                    else
-                    {
-                        // Example: frame at 100 ms and snapshots at 95 ms and 103 ms give
-                        // distances of 5 and 3 ms, so the 103 ms one wins; on a tie the strict
-                        // comparison keeps the lower index.
-                        TimeSpan delta = gyroData.TimeSpan - frameTimeSpan;
-                        if (Math.Abs(delta.Ticks) < Math.Abs((bestGd.TimeSpan - frameTimeSpan).Ticks))
-                        {
-                            bestGd = gyroData;
-                        }
                     }
                 }
             }
@@ -126,7 +133,7 @@
             // flush.
             for (int i = 0; i < gyroDataByVideoIndex.Length; i++)
             {
-                gyroDataByVideoIndex[i].HasValue = false;
+                gyroDataByVideoIndex[i].Clear();
             }
         }
 
@@ -138,13 +145,79 @@
 
         private sealed class GyroData
         {
-            public bool HasValue;
             public TimeSpan TimeSpan;
             public readonly RotationAndItsTimeStamp[] Rotations;
 
             public GyroData(int gyroSourcesCount)
             {
                 this.Rotations = new RotationAndItsTimeStamp[gyroSourcesCount];
+            }
+
+            public long GetDistanceTicks(TimeSpan other)
+            {
+                return Math.Abs((this.TimeSpan - other).Ticks);
+            }
+        }
+
+        /// <summary>
+        /// Ring of reusable snapshot slots that belongs to one video source.
+        /// </summary>
+        private sealed class GyroHistory
+        {
+            private readonly GyroData[] slots;
+            /// <summary>
+            /// Slot for the next snapshot; once the ring is full it holds the oldest one.
+            /// </summary>
+            private int nextIndex;
+            private int count;
+
+            public GyroHistory(int capacity, int gyroSourcesCount)
+            {
+                this.slots = new GyroData[capacity];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = new GyroData(gyroSourcesCount);
+                }
+            }
+
+            /// <summary>
+            /// The slot to fill before calling CommitNextSlot.
+            /// </summary>
+            public GyroData NextSlot
+            {
+                get { return slots[nextIndex]; }
+            }
+
+            public void CommitNextSlot()
+            {
+                nextIndex = (nextIndex + 1) % slots.Length;
+                if (count < slots.Length)
+                {
+                    count++;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when there is no snapshot. The search goes from the newest snapshot to
+            /// the oldest, so on a tie the newer one wins.
+            /// </summary>
+            public GyroData FindNearest(TimeSpan timeSpan)
+            {
+                GyroData nearest = null;
+                for (int age = 1; age <= count; age++)
+                {
+                    GyroData gyroData = slots[(nextIndex - age + slots.Length) % slots.Length];
+                    if (nearest == null || gyroData.GetDistanceTicks(timeSpan) < nearest.GetDistanceTicks(timeSpan))
+                    {
+                        nearest = gyroData;
+                    }
+                }
+                return nearest;
+            }
+
+            public void Clear()
+            {
+                count = 0;
             }
         }
 
